When `LogFilePath` is changed after the connector has written its first log line, file logging keeps going to the old directory. The listener is only created while it is still null, so later lines land in the previous directory's `connector.log` and the new path is silently ignored. Logging should follow the path currently set, starting a fresh log in the new directory on the next write. Separately, when an earlier log setup fails partway, the old source or listener is never closed and keeps its resources. Replacing the logger must close whatever is still open.

Today both `WriteOut` overloads check only `listener == null` before calling `InitListener(this.LogFilePath, ...)`. The first write with a non-blank `LogFilePath` builds the listener for that directory, and every later write reuses it. `LogFilePath` is a plain auto-property, so nothing notices when it changes. The inline comment even says the listener is reused after a path change because it is rebuilt only when null. The header comment says the path must be set before the first write. That is a trap: set the path, log a line, then correct the path, and all further output keeps going to the first directory.

Here is an example. `LogFilePath` is "C:\Logs\A" and we call `WriteOut("x")`. That creates "C:\Logs\A\connector.log", writes the "Set Working File" header and then "x". Then `LogFilePath` becomes "C:\Logs\B" and we call `WriteOut("y")`. Under the present lines "y" goes into "C:\Logs\A\connector.log" and B is never created. Under the new lines, the second write notices the changed path and calls `InitListener` for B. That closes the A listener, creates B if needed, writes the header line naming "C:\Logs\B\connector.log" and then "y".

One way is to remember the directory the listener was built for and compare it with `LogFilePath` on every write. I do not take that route, because `InitListener` is public. A subclass may call it with a directory of its own choosing, and a pure comparison would then throw that choice away on the next write whenever `LogFilePath` holds something else. Instead I turn `LogFilePath` into a property with a backing field. It raises a private flag only when an assignment really changes the value, compared ordinally. A small private helper used by both `WriteOut` overloads rebuilds the listener when it is null or the flag is set. `InitListener` clears the flag once it has finished. An explicit `InitListener` call therefore stays in force until `LogFilePath` next changes, which matches today's behaviour for anyone who calls it directly. Moving the shared check into the helper also removes the duplicated null-check block from the two overloads.

Rebuilding now happens more often, so the teardown at the top of `InitListener` matters more. It only runs when both `listener` and `source` are non-null. Suppose an earlier `InitListener` created a new `TraceSource` but then threw from `Directory.CreateDirectory` or the listener constructor. `source` is then set and `listener` is null, and the next call overwrites `source` without closing it. The reverse case, a listener assigned through the public field with no source, leaves an open file writer behind. I split the teardown so the listener is removed from the source (if there is one) and closed whenever it exists, and the source is closed whenever it exists. The doc comment that says "only if both are set" has to change with it.

Now some edge cases. If `LogFilePath` is cleared to blank, `WriteOut` still skips the file branch as before and only writes to the console. The flag stays raised, so setting a path again rebuilds the listener even if it is the same directory. The old listener is closed before the new one opens the same file, so that is harmless. Assigning the same string again does not raise the flag, so repeated assignments of an unchanged path do not produce extra header lines. If `InitListener` throws during a rebuild, the flag is still set and `listener` may be null. The catch in `WriteOut` reports to the console as today, and the next write tries again.

Error handling in `WriteOut` stays the same: failures are caught and echoed to the console. The console line is still written afterwards. `Status`, the events and the abstract members are untouched. Subclasses that call `WriteOut` from their start, stop and event handlers keep working unchanged. The listener and source fields stay public with the same names.

The header comment at the top of the class also becomes false. It says the path must be set before the first write. I reword it to say the listener is built lazily and rebuilt when the path changes.

A test should point `LogFilePath` at one temporary directory and write a line, then switch to a second directory and write another. It should assert that the second line appears only in the second `connector.log`. A second case should assign the same path twice around two writes and check that the file contains a single "Set Working File" header.

@@ -2,8 +2,8 @@
  * Base for device connectors: subclasses implement Start and Stop, while the base keeps the device
  * status with change notification, raises fault events and writes log lines. The Status setter
  * raises DeviceStatusChanged only on a real change, synchronously on the setting thread. WriteOut
- * creates the file listener lazily on first use from LogFilePath, so that path must be set before
- * the first write for file logging to happen; every line also goes to the console.
+ * creates the file listener lazily from LogFilePath and builds it again after that path changes,
+ * so lines go to the directory currently set; every line also goes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,36 @@
 
         public abstract void Stop();
 
-        public string LogFilePath { get; set; }
+        private string _logFilePath;
+        /// <summary>
+        /// Raised when LogFilePath takes a new value, cleared once InitListener has built a listener.
+        /// </summary>
+        private bool _logFilePathChanged;
+        public string LogFilePath
+        {
+            get
+            {
+                return _logFilePath;
+            }
+            set
+            {
+                if (!string.Equals(_logFilePath, value, StringComparison.Ordinal))
+                {
+                    _logFilePath = value;
+                    _logFilePathChanged = true;
+                }
+            }
+        }
+
+        private void EnsureListener()
+        {
+            // Built on first use, and again after LogFilePath has changed, so lines follow the
+            // directory currently set.
+            if (listener == null || _logFilePathChanged)
+            {
+                this.InitListener(this.LogFilePath, maxFileSize: logFileSize, maxFileCount: logPiecesCount);
+            }
+        }
 
         private DeviceStatus _status = DeviceStatus.STOPPED;
         public DeviceStatus Status
@@ -84,12 +113,7 @@
             {
                 try
                 {
-                    if (listener == null)
-                    {
-                        // Once created, the listener is reused even if LogFilePath later changes,
-                        // because it is rebuilt only when null.
-                        this.InitListener(this.LogFilePath, maxFileSize: logFileSize, maxFileCount: logPiecesCount);
-                    }
+                    this.EnsureListener();
                     listener.WriteLine(message);
                 }
                 catch (Exception)
@@ -106,10 +130,7 @@
             {
                 try
                 {
-                    if (listener == null)
-                    {
-                        this.InitListener(this.LogFilePath, maxFileSize: logFileSize, maxFileCount: logPiecesCount);
-                    }
+                    this.EnsureListener();
                     listener.WriteLine(ex);
                 }
                 catch (Exception logEx)
@@ -121,16 +142,19 @@
         }
 
         /// <summary>
-        /// Replaces any existing source and listener, but only if both are set, then creates the
-        /// directory if needed and logs to "connector.log" inside it.
+        /// Closes whichever of the existing listener and source are set, each on its own, then
+        /// creates the directory if needed and logs to "connector.log" inside it.
         /// </summary>
         public void InitListener(string filePath, int maxFileSize = logFileSize, int maxFileCount = 5)
         {
-            if (listener != null && source != null)
+            if (listener != null)
             {
-                source.Listeners.Remove(listener);
+                source?.Listeners.Remove(listener);
                 listener.Close();
                 listener = null;
+            }
+            if (source != null)
+            {
                 source.Close();
                 source = null;
             }
@@ -150,6 +174,7 @@
             // Writes a header line naming the file and its size limit, so each new listener marks
             // where its output begins.
             listener.WriteLine(string.Format("************** Set Working File '{0}' with max size= {1} **************", listener.FileName, listener.MaxFileSize));
+            _logFilePathChanged = false;
         }
     }
 }
